When an attachment's file name contains a line break, the "[plik]" line in the message spans two lines. Parse then takes the caption from the wrong line break. A name "raport\nkońcowy.pdf" sent without a caption comes back with the caption "[plik] raport".

Very long names also make the readable line unwieldy.

The readable line should show the name on one line and keep it to a sensible length, with the extension still visible. The token must keep the full name. The app also needs the same tidy name for display.

Build writes three parts. First comes an optional trimmed caption followed by '\n'. Next comes the readable line "[plik] " plus the raw name, the human size in brackets and a space. Last comes the token, where the name goes through Encode. Encode percent-escapes every byte except unreserved ASCII, so the token can never contain a line break or whitespace.

The readable line gets no such treatment: the name is appended exactly as given. Parse relies on that line being a single line. It takes everything before the token as pre and finds the last '\n' in it. Everything before that '\n' becomes the caption. With no '\n' at all, the caption is empty if pre starts with "[plik]".

A control character in the name therefore breaks the caption split. Take the name "raport\nkońcowy.pdf", size 5, no key and no caption. Today pre is "[plik] raport\nkońcowy.pdf (5 B) ". The last '\n' is inside the name, so the caption comes out as "[plik] raport". With a caption "opis", pre is "opis\n[plik] raport\nkońcowy.pdf (5 B) ". The cut again lands inside the name, so the caption becomes "opis\n[plik] raport". In both cases the file name leaks into the text shown as the user's own words.

Length is the second, milder problem. The readable line has no bound at all, so a name of a few hundred characters makes the message mostly name.

I want the readable line to use a display form of the name, while the token keeps the full name unchanged. The token is what Parse reads back, and its format is what other clients and saved history rely on. So Encode, the regex and the token layout stay exactly as they are.

Only the human-oriented text before the token changes. Parse never reads that text except to find where the caption ends. Old messages in history still parse as they do today. New messages with awkward names now split correctly.

I could fix this on the Parse side instead, for example by looking for the last "\n[plik] " rather than the last '\n'. That would guess at structure inside a line that users can also type themselves. It would also do nothing about the length.

Cleaning the name where the line is written is simpler. It also gives one function that produces the display name. So I add a public static Shown(name, max = 60) and an instance property ShownName. ChatLog can then show the same tidy name that appears in the message instead of the raw Name. Build calls Shown(name) for the readable line and nothing else there changes.

Shown does a few things in order:
- Every control character, plus U+2028 and U+2029 (which many renderers treat as line breaks), becomes a space.
- Runs of spaces collapse to one, and the result is trimmed.
- If the result fits within max, it is returned as is.
- Otherwise it looks for an extension: the suffix from the last '.', as long as that dot is not the first character and the suffix is at most 10 characters. The stem is cut so that stem, "…" and extension together are at most max characters. Any trailing spaces left by the cut are trimmed off.

Three edge cases need care:
- If max is so small that the extension leaves no room, the extension is dropped and at least one stem character is kept.
- If the cut would fall between the halves of a surrogate pair, it moves back by one so no lone high surrogate is left.
- The early return compares against Math.Max(max, 1). This means the cutting path always sees a string of at least two characters, and the index keep - 1 is always valid even for a zero or negative max.

The examples under the new lines:
- "raport\nkońcowy.pdf" gives "raport końcowy.pdf". The readable line is one line, pre has no '\n' and starts with "[plik]", so the caption is "". With caption "opis", the only '\n' is the one after the caption, so the caption is "opis".
- A name of 100 'a' followed by ".txt" is 104 characters. The extension is ".txt", and keep is 60 - 4 - 1 = 55. The readable line shows 55 'a', then "…", then ".txt", which is 60 characters.
- In both cases Parse still returns the full original name from the token, and Size, Kind and Key are untouched.

For callers nothing changes in type or arguments. ChatForm and the tests call Build and Parse as before. For ordinary names the readable line is byte for byte what it was. The test name "zdjęcie ł/ 1.png" has no control characters and is far below 60 characters, so the message text and every value Parse returns stay the same.

The difference shows only for names with control or line-separator characters, repeated or edge spaces, or more than 60 characters. For those, the body text differs from before, which is the point of the task. A name consisting only of control characters shows as an empty name in the readable line. The token still carries it escaped, as today.

I also update the header comment and the Polish comment on the record. Both describe the readable line, and both should now say that it shows a shortened, single-line name while the token carries the whole one.

A test should pin down three things:
- A Build/Parse round trip with "raport\nkońcowy.pdf", with and without a caption, gives the expected captions and the full Name back.
- Shown on the 104-character name gives 60 characters ending in "….txt".
- A name whose cut point falls on an emoji never ends in a lone high surrogate.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a file attachment carried as plain text at the end of a chat message. Build
  * writes an optional caption line, a readable "[plik]" line and then the token, with the name
- * percent-escaped and an optional key. Parse finds the last token, allows only whitespace after
+ * percent-escaped and an optional key. The readable line shows the name on one line and cut to a
+ * bounded length, so a name with a line break cannot split the caption; the token keeps the
+ * whole name. Parse finds the last token, allows only whitespace after
  * it, checks it against the regex and splits off the caption. The token always holds the stored
  * size. When a key is present, both sides subtract the same 16 bytes for display.
  */
@@ -14,6 +16,7 @@
 
 // Załącznik zapisany w treści wiadomości: opcjonalny opis, linia "[plik] nazwa (rozmiar)" i token
 // "ggm://file/<fid>/<rozmiar>/<image|file>/<nazwa>[/k/<klucz>]" na końcu wiadomości.
+// W linii "[plik]" nazwa jest w jednej linii i skrócona (Shown), pełną nazwę niesie token.
 public sealed record Attach( string Fid, long Size, string Kind, string Name, string Caption, string Key = "" )
 {
     const string Prefix = "ggm://file/";
@@ -28,6 +31,9 @@
     public long PlainSize => Key.Length > 0 ? Size - 16 : Size;
 
     public bool IsImage => Kind == "image";
+
+    // Nazwa do wyświetlenia: jedna linia, skrócona tak jak w linii "[plik]".
+    public string ShownName => Shown( Name );
 
     public static Attach? Parse( string body )
     {
@@ -57,7 +63,7 @@
         long plain = key.Length > 0 ? size - 16 : size;
         StringBuilder sb = new();
         if( !string.IsNullOrWhiteSpace( caption ) ) sb.Append( caption.Trim() ).Append( '\n' );
-        sb.Append( "[plik] " ).Append( name ).Append( " (" ).Append( Human( plain ) ).Append( ") " );
+        sb.Append( "[plik] " ).Append( Shown( name ) ).Append( " (" ).Append( Human( plain ) ).Append( ") " );
         // The full size is written, so Parse returns the same Size that was passed here.
         sb.Append( Prefix ).Append( fid ).Append( '/' ).Append( size ).Append( '/' ).Append( image ? "image" : "file" ).Append( '/' ).Append( Encode( name ) );
         if( key.Length > 0 ) sb.Append( "/k/" ).Append( key );
@@ -70,6 +76,31 @@
     /// </summary>
     public static string Human( long n ) =>
         n < 1024 ? n + " B" : n < 1048576 ? ( n / 1024 ) + " KB" : ( n * 10 / 1048576 / 10 ) + "." + ( n * 10 / 1048576 % 10 ) + " MB";
+
+    /// <summary>
+    /// Name for the readable "[plik]" line and for display. Control characters and the Unicode
+    /// line and paragraph separators become spaces, runs of spaces shrink to one, and a name
+    /// longer than max is cut with "…", keeping an extension of up to 10 characters. So
+    /// "raport\nkońcowy.pdf" becomes "raport końcowy.pdf". The token is not affected.
+    /// </summary>
+    public static string Shown( string name, int max = 60 )
+    {
+        StringBuilder sb = new( name.Length );
+        foreach( char ch in name )
+        {
+            char c = char.IsControl( ch ) || ch is '\u2028' or '\u2029' ? ' ' : ch;
+            if( c == ' ' && sb.Length > 0 && sb[ sb.Length - 1 ] == ' ' ) continue;   // bez podwójnych spacji
+            sb.Append( c );
+        }
+        string s = sb.ToString().Trim();
+        if( s.Length <= Math.Max( max, 1 ) ) return s;
+        int dot = s.LastIndexOf( '.' );
+        string ext = dot > 0 && s.Length - dot <= 10 ? s[ dot.. ] : "";
+        int keep = max - ext.Length - 1;                        // miejsce na "…"
+        if( keep < 1 ) { ext = ""; keep = Math.Max( max - 1, 1 ); }
+        if( char.IsHighSurrogate( s[ keep - 1 ] ) ) keep--;      // nie rozcinać pary zastępczej
+        return s[ ..keep ].TrimEnd() + "…" + ext;
+    }
 
     /// <summary>
     /// Escapes every UTF-8 byte except unreserved ASCII. A space becomes %20, a slash becomes %2F
